In PrintRights, using select-all without explicit keys works when printing rights for USER and USERPROFILE, but not for PROFILEUSERS. No profiles are filled in for that type, so the form probably ends up with no users. Select-all for PROFILEUSERS should cover the users linked to every user profile. Requests that pass explicit profile keys, and the other rights types, must keep their current results.

For PROFILEUSERS, sItemKeys arrives holding profile keys, and FindLinkedUsers turns them into the keys of the linked users. Today that translation runs before the select-all block. With select-all and no keys, FindLinkedUsers therefore receives an empty string and probably returns nothing. The select-all block then runs, but its comment says that any type other than USER and USERPROFILE leaves dtitemKeys empty, so nothing is added. The type falls through both steps.

Adding PROFILEUSERS to the USERPROFILE condition would not be enough on its own. The profile keys would arrive after the translation, and the result would hold profile keys where user keys belong. The steps have to run in the other order: first collect the profile keys from the USERPROFILES list, then replace them with their linked users. I could instead load the profiles inside the PROFILEUSERS branch, but that would need a second copy of the loop that reads ITEM_KEY into sItemKeys. Moving the translation below that loop reuses it, and the USERPROFILES branch only needs a wider condition.

Take profiles P1 and P2, where FindLinkedUsers gives U1|U2|U3 for both together, and a request with container field B1, rights type PROFILEUSERS, an empty sGroupBy and select-all on. Under the present lines the item field is probably empty, so the result is B1||PROFILEUSERS| with no users. Under the new lines the loop builds P1,P2, the translation yields U1,U2,U3, and the result is B1|U1,U2,U3|PROFILEUSERS|. If the same request names P1 explicitly, the select-all condition is false because sItemKeys is not empty, so only P1 is translated, exactly as now.

The new order is also safe when explicit profiles have no linked users. Today the translated string could be empty and the select-all block would still run, but it adds nothing for PROFILEUSERS. With the new order, the emptiness check looks at the keys the caller sent, so a selection without users does not widen to all profiles. Without select-all, an empty key string still goes to FindLinkedUsers as it does now. USER and USERPROFILE never enter the translation, so their results do not depend on where it sits. The comment above the select-all block has to name PROFILEUSERS as well, because its present wording would become false.

A test should pin down select-all with no keys for PROFILEUSERS, checking that the second field holds user keys and no profile keys. It should also cover one explicit profile with select-all on, an explicit profile without linked users, and the unchanged USER and USERPROFILE cases. It still has to be checked whether FindLinkedUsers returns a user once when that user belongs to several profiles, since select-all makes such overlap more likely. Explicit selections of several profiles already depend on the same behaviour, so I leave it alone here.

@@ -285,16 +285,12 @@
 						}
 					}
 				}
-				// For PROFILEUSERS the selected profile keys are replaced by the users linked to
-				// them, with pipes turned into commas to match the comma-separated item keys.
-				if (string.Compare(sRightsFor, "PROFILEUSERS", true) == 0)
-				{
-					sItemKeys = EvdaBex.DornenoUserProfile.FindLinkedUsers(m_App, sItemKeys).Replace('|', ',');
-				}
 				DataTable dtitemKeys = new DataTable();
 				// Select-all with no explicit keys fills in the ITEM_KEY of every row from the
-				// user-name data set (USER) or the USERPROFILES list (USERPROFILE); any other
-				// sRightsFor leaves the table empty and adds nothing.
+				// user-name data set (USER) or the USERPROFILES list (USERPROFILE and
+				// PROFILEUSERS); any other sRightsFor leaves the table empty and adds nothing.
+				// This has to run before the PROFILEUSERS step below, which translates the
+				// profile keys collected here.
 				if (bSelectAll && sItemKeys.Length == 0)
 				{
 					//fetch all user or user profile keys and put them into the itemkeys string
@@ -306,7 +302,8 @@
 							dtitemKeys = dsUsers.Tables[0];
 						}
 					}
-					else if (string.Compare(sRightsFor, "USERPROFILE", true) == 0)
+					else if (string.Compare(sRightsFor, "USERPROFILE", true) == 0
+						|| string.Compare(sRightsFor, "PROFILEUSERS", true) == 0)
 					{
 						dtitemKeys = GetItemProfiles("USERPROFILES");
 					}
@@ -317,6 +314,14 @@
 					}
 				}
 				
+				// For PROFILEUSERS the profile keys, selected or filled in by select-all, are
+				// replaced by the users linked to them, with pipes turned into commas to match
+				// the comma-separated item keys.
+				if (string.Compare(sRightsFor, "PROFILEUSERS", true) == 0)
+				{
+					sItemKeys = EvdaBex.DornenoUserProfile.FindLinkedUsers(m_App, sItemKeys).Replace('|', ',');
+				}
+
 				// The result has four pipe-separated fields, containers|items|rightsFor|groupBy,
 				// for example B1,C1,C2|U1,U2|USER| followed by sGroupBy.
 				sRet = (sNewContainerKeys.Length == 0 ? sContainerItems : sNewContainerKeys) + "|" + sItemKeys + "|" + sRightsFor + "|" + sGroupBy;
